The recorder tests cover a take that pauses in the middle and resumes, but never a take that ends while it is still paused. The last stretch before Stop then gets no check. A recorder that treated Stop as "unpause and flush" would write that paused time into every track, and no test would notice. The tests also never check that the recorder is idle again after a normal stop. I want a take that stops during a pause, run with and without system audio, and the idle state checked after each successful take.

Today the theory builds two WAV capture files inside the test body. One is a 22050 Hz system file. The other is a 44100 Hz microphone file with a channel argument of 2. Both hold a 440 Hz tone at amplitude 0.3. The test then configures a Recorder with ffmpeg writers for the whole take and for the per-source tracks, runs one second recording, one second paused and one second recording, and reads the track lengths. Its range check of 1.7 to 2.8 seconds catches a pause in the middle that leaked into the file. No test covers a pause at the end of a take, which is a separate path through the recorder: Stop arrives while the sources are muted, and the writer has to close without taking in the paused stretch.

The new case follows the same schedule but stops early. It runs one second recording, then one second paused, then Stop. The correct result is tracks of about one second. Using the same slack as the existing test, 0.3 below and 0.8 above the target, gives a range of 0.7 to 1.8 seconds. A recorder that kept the trailing paused second would produce about two seconds per track, which falls outside that range. A recorder that wrote nothing would fail the lower bound. It is a theory with the same InlineData pairs, true with 2 tracks and false with 1, because the track count for each IncludeSystem setting should hold whichever way the take ends.

Building the recorder a second time inline would copy about fifteen lines: the Tone helper, both Wav calls, and the object initializer with its four factories and two flags. I move that into a private static helper, ToneRecorder. It takes the directory, the output path, the number of seconds of source audio and includeSystem, and returns the configured Recorder. The output path stays with the caller because both tests pass it to TestMedia.TrackSeconds afterwards. Path.Combine(dir, "take.m4a") is a plain string, so the helper needs no type it does not already have. The helper keeps the TestMedia.Wav results in locals declared with var and hands them straight to WavFileCaptureSource, exactly as the test body does today. That way I never have to name the return type of Wav.

I also considered a shared fixture or constructor that builds the files once per class. Each test uses its own temporary subdirectory, and xUnit makes a new class instance per test anyway, so a fixture would not save anything. A plain helper is simpler. The failing-writer test keeps its own inline setup. It uses a one-second silent file and a factory that throws, and neither has anything in common with the tone recorder.

The comments that explain the source formats move with the code into the helper. The explanation of the mixed rates and the channel argument stays next to the Wav calls it describes, so no comment becomes false. The header comment at the top of the file describes the tests one by one. It needs a sentence for the stop-while-paused case and a mention of the idle check, or it would no longer match the file.

For the idle check, the failing-start test already relies on recorder.Snapshot.Phase being RecordingPhase.Idle after a start that went wrong. After a normal Stop the recorder should probably report the same phase, since it is no longer capturing. I add that assertion right after Stop in both successful-take tests, before reading the tracks. A recorder that left its snapshot at Recording or Paused after Stop would then fail, and in the new test this also covers Stop called from the paused state. I leave ErrorMessage unchecked after a normal stop, because nothing here shows what it holds when there is no error.

For the edge cases: the source files are three seconds long, and the new take runs about two seconds of wall time. The capture sources never run out during the new test, so a short track cannot be explained by the file simply ending. Passing 3 through the helper's seconds parameter gives the Wav calls the same value they get today, so the first theory behaves exactly as before. Its schedule, its 1.7 to 2.8 range and its track-count check stay as they are.

In numbers: with includeSystem true, the existing theory should still give two tracks of about two seconds. The new theory should give two tracks of about one second, for example 1.1 and 1.05, both inside 0.7 to 1.8. A recorder that kept the trailing pause would give about 2.0 and 2.05, and the assertion would fail. With includeSystem false, both theories expect a single microphone track, of about two seconds and about one second respectively.

These tests still need ffmpeg and ffprobe on the path, as the class comment says. The new theory adds about two seconds per InlineData row, which is in line with the three-second takes already in the class.

@@ -2,7 +2,9 @@
  * Records real takes through Recorder, using WAV-file capture sources and the ffmpeg writer, then
  * reads each track's length through TestMedia. The theory switches IncludeSystem and expects one
  * track per captured source. The schedule is about 1 s recording, 1 s paused and 1 s recording, so
- * each track should hold about 2 s. The second test makes the writer factory throw and checks that
+ * each track should hold about 2 s. A second theory stops while still paused after about 1 s of
+ * recording, so each track should hold about 1 s and the trailing pause stays out. Both expect the
+ * recorder to be idle again after Stop. The last test makes the writer factory throw and checks that
  * Recorder goes back to idle and keeps the exception message.
  */
 using Dallavel.Audio.Windows.Recording;
@@ -20,22 +22,8 @@
     public void TakeWritesOneTrackPerSourceAndLeavesPausesOut(bool includeSystem, int tracks)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // A 440 Hz sine at amplitude 0.3 for the given sample rate, so each source file has steady
-        // audible content.
-        static float Tone(int i, int rate) => 0.3f * MathF.Sin(i * 2 * MathF.PI * 440 / rate);
-        var system = TestMedia.Wav(Path.Combine(dir, "sys.wav"), 3, i => Tone(i, 22050), 22050);
-        // The microphone file uses a different rate and passes a channel argument of 2, so the two
-        // sources arrive in different formats.
-        var mic = TestMedia.Wav(Path.Combine(dir, "mic.wav"), 3, i => Tone(i, 44100), 44100, 2);
         var output = Path.Combine(dir, "take.m4a");
-        using var recorder = new Recorder(output, p => new FfmpegDualTrackWriter(p, "ffmpeg"))
-        {
-            SystemFactory = () => new WavFileCaptureSource(system, "system"),
-            MicrophoneFactory = _ => new WavFileCaptureSource(mic, "mic"),
-            WatchDevices = false,
-            IncludeSystem = includeSystem,
-            SourceWriterFactory = (p, withMic, withSystem) => new FfmpegDualTrackWriter(p, "ffmpeg", withMic, withSystem),
-        };
+        using var recorder = ToneRecorder(dir, output, 3, includeSystem);
 
         recorder.Start();
         Thread.Sleep(1000);
@@ -45,11 +33,36 @@
         Thread.Sleep(1000);
         recorder.Stop();
 
+        Assert.Equal(RecordingPhase.Idle, recorder.Snapshot.Phase);
         var seconds = TestMedia.TrackSeconds(output);
         Assert.Equal(tracks, seconds.Length);
         // About 2 s of unpaused time, with slack for start-up and stop. If the paused second were
         // recorded, it would push a track towards 3 s.
         Assert.All(seconds, s => Assert.InRange(s, 1.7, 2.8));
+    }
+
+    [Theory]
+    [InlineData(true, 2)]
+    [InlineData(false, 1)]
+    public void StopWhilePausedLeavesTheTrailingPauseOut(bool includeSystem, int tracks)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var output = Path.Combine(dir, "take.m4a");
+        using var recorder = ToneRecorder(dir, output, 3, includeSystem);
+
+        recorder.Start();
+        Thread.Sleep(1000);
+        recorder.TogglePause();
+        Thread.Sleep(1000);
+        recorder.Stop();
+
+        // Stopping from the paused state also returns the recorder to Idle.
+        Assert.Equal(RecordingPhase.Idle, recorder.Snapshot.Phase);
+        var seconds = TestMedia.TrackSeconds(output);
+        Assert.Equal(tracks, seconds.Length);
+        // About 1 s of unpaused time, with the same slack as above. If the paused second before Stop
+        // were recorded, it would push a track towards 2 s.
+        Assert.All(seconds, s => Assert.InRange(s, 0.7, 1.8));
     }
 
     [Fact]
@@ -71,4 +84,25 @@
         Assert.Equal(RecordingPhase.Idle, recorder.Snapshot.Phase);
         Assert.Equal("folder is read-only", recorder.Snapshot.ErrorMessage);
     }
+
+    // A Recorder over two WAV capture files written into dir, each holding the given number of
+    // seconds of audio, with both writer factories going through ffmpeg and device watching off.
+    private static Recorder ToneRecorder(string dir, string output, int seconds, bool includeSystem)
+    {
+        // A 440 Hz sine at amplitude 0.3 for the given sample rate, so each source file has steady
+        // audible content.
+        static float Tone(int i, int rate) => 0.3f * MathF.Sin(i * 2 * MathF.PI * 440 / rate);
+        var system = TestMedia.Wav(Path.Combine(dir, "sys.wav"), seconds, i => Tone(i, 22050), 22050);
+        // The microphone file uses a different rate and passes a channel argument of 2, so the two
+        // sources arrive in different formats.
+        var mic = TestMedia.Wav(Path.Combine(dir, "mic.wav"), seconds, i => Tone(i, 44100), 44100, 2);
+        return new Recorder(output, p => new FfmpegDualTrackWriter(p, "ffmpeg"))
+        {
+            SystemFactory = () => new WavFileCaptureSource(system, "system"),
+            MicrophoneFactory = _ => new WavFileCaptureSource(mic, "mic"),
+            WatchDevices = false,
+            IncludeSystem = includeSystem,
+            SourceWriterFactory = (p, withMic, withSystem) => new FfmpegDualTrackWriter(p, "ffmpeg", withMic, withSystem),
+        };
+    }
 }
